The team deathmatch remaining-units tracker states the same decisions more than once: two separate early exits lead to the same outcome, and the own-or-enemy team check is repeated for every message. State each once, so wording cannot drift between cases. Players must see identical messages.

Execute opens with two checks that both do nothing but return: one when hasGame is false, one when gameMode is not TeamDeathMatch. Together they express one precondition, that a team deathmatch is running. Further down, the switch on remainingMechsCount has four guarded arms, and each compares team with localPlayerTeam again, twice with == and twice with !=. Whether two arms for one count really cover both sides can only be seen by reading the guards as a pair, and a slip in one of them would quietly fall through to the empty key.

I join the two exits with ||, keeping hasGame on the left. The order matters: game must only be read once hasGame is known to be true, and short-circuiting preserves that. For the messages I compute isLocalTeam once per team and give the switch one arm per count, each choosing between two keys. Switching on a tuple of count and flag would also work, but it would still list four arms; moving the choice into its own method seems more than a single use deserves.

Take a local team with 1 mech and another team with 0. Today the third arm gives tdm_last_unit_left_in_your_team and the second gives tdm_your_team_has_more_eliminations. With the new arms, count 1 with isLocalTeam true and count 0 with it false select the same two keys. A count of 3 still reaches the discard arm and yields string.Empty for either team, so the existing comment with its example stays accurate.

This relies on == and != being exact opposites for Team, which is probably an enum. The constructor is untouched, so GameMessagesHudSystem keeps creating the tracker from contexts and localization as it does now. A test should pin the four combinations of count 0 or 1 with local or other team, a count of 2 giving no message, and a quiet return both when there is no game and when the mode is different.

@@ -40,12 +40,8 @@
 
         public void Execute(GuiControllerGameMessagesScreen messagesScreen)
         {
-            if (_contexts.server.hasGame == false)
-            {
-                return;
-            }
-
-            if (_contexts.server.game.gameMode != GameMode.TeamDeathMatch)
+            if (_contexts.server.hasGame == false ||
+                _contexts.server.game.gameMode != GameMode.TeamDeathMatch)
             {
                 return;
             }
@@ -66,16 +62,20 @@
 
             foreach (var (team, remainingMechsCount) in _charactersCount)
             {
+                var isLocalTeam = team == localPlayerTeam;
+
                 // Example: a local team holding 1 mech and another team holding 3 gives
                 // tdm_last_unit_left_in_your_team and an empty key. Counts of 2 or more map to the
                 // empty key, which TrySpawnMessage ignores.
                 var locKey = remainingMechsCount switch
                 {
-                    0 when team == localPlayerTeam => "tdm_enemy_team_has_more_eliminations",
-                    0 when team != localPlayerTeam => "tdm_your_team_has_more_eliminations",
+                    0 => isLocalTeam
+                        ? "tdm_enemy_team_has_more_eliminations"
+                        : "tdm_your_team_has_more_eliminations",
 
-                    1 when team == localPlayerTeam => "tdm_last_unit_left_in_your_team",
-                    1 when team != localPlayerTeam => "tdm_last_unit_left_in_enemy_team",
+                    1 => isLocalTeam
+                        ? "tdm_last_unit_left_in_your_team"
+                        : "tdm_last_unit_left_in_enemy_team",
 
                     _ => string.Empty
                 };
